When several designer elements are selected and one of them has no shape, building the property grid's content fails with a null reference. A rubber band in the same selection is treated as an ordinary object. Selecting either one alone correctly shows nothing. Multi-selections should follow the same rule: show the properties of the remaining elements, and clear the grid when none remain.

ObjectSelected applies two different rules depending on elements.Count. With exactly one element, it checks whether Shape is null or a SimpleRubberband, and in either case sets SelectedObject to null. With more than one element, it assigns elements.Select(cf => cf.Shape.Properties) and checks nothing. So the single-element branch already accepts that an element may have no shape and that a rubber band has nothing to show, while the other branch assumes neither can happen. That mismatch is the cause of the problem.

Take a selection of two ordinary shapes and one element whose Shape is null. Today the projection throws a NullReferenceException on reaching the third element. Because Select is lazy, this happens only when the sequence is enumerated, which is probably inside the property grid, away from the handler that caused it. With the new lines, the grid receives an array of two property objects. For one ordinary shape plus a SimpleRubberband, the present code passes on two property objects, including the rubber band's; afterwards only the ordinary shape's properties are passed.

I could copy the shape test into the multi-selection branch, but then the rule would exist twice and could drift apart again. Filtering first and then looking at what is left needs only one rule for every non-empty selection, so the split on elements.Count is no longer needed. If nothing passes the filter, SelectedObject becomes null, as the single-element branch does today. Otherwise SelectedObjects receives the result. I call ToArray because I need the length to choose between those two outcomes. It also means that Shape is read inside the handler, and the grid holds a fixed set of objects rather than a query over the collection.

The existing comment on the one-element case has to stay true: the grid must receive a new list even when the element was the first of a multi-selection it still holds. ToArray creates a new array each time here, so a single ordinary shape still arrives through SelectedObjects as a new one-item array. The same holds when a larger selection shrinks to one usable element after filtering. A selection of three ordinary shapes still gives three property objects in the collection's order. I also want the summary at the top to state the exclusion, since it describes what designer selections give the grid. CoreModule only resolves PropertiesViewModel from the container, and the constructor keeps its signature, so nothing changes there.

A test should publish selections through DesignerElementsChangedEvent and check the grid afterwards. The cases worth pinning down are a mix of ordinary shapes with a shapeless element, a mix with a SimpleRubberband, and several elements of which none is usable, which must clear the grid. Two more should guard present behaviour: one ordinary shape on its own, and three ordinary shapes with their order checked. Creating the view in a test probably needs a UI thread, which still has to be checked.

@@ -3,6 +3,7 @@
  * subscribes one handler to each of several event aggregator events. Each handler replaces what
  * the grid shows with the event's payload, with its shape or table properties, or with nothing.
  * Designer element selections are the only case that can give the grid several objects at once.
+ * Elements without a shape and SimpleRubberband shapes are left out of such a selection.
  * Whichever of these events was published most recently decides the grid's content.
  */
 using System.Linq;
@@ -93,29 +94,23 @@
                 return;
             }
             
-            if (elements.Count > 1)
+            // A SimpleRubberband or an element with no shape has nothing to show, whether it is
+            // selected alone or together with others. Example: two shapes and a rubber band give
+            // the grid two property objects.
+            var shapeProperties = elements
+                .Where(cf => cf.Shape != null && !(cf.Shape is SimpleRubberband))
+                .Select(cf => cf.Shape.Properties)
+                .ToArray();
+
+            if (shapeProperties.Length == 0)
             {
-                // Example: three selected shapes give the grid three property objects, one per
-                // shape.
-                View.propertyGrid.SelectedObjects = elements.Select(cf => cf.Shape.Properties);
+                View.propertyGrid.SelectedObject = null;
             }
             else
             {
-
-
-                var selectedDesignerElement = elements.First();
-
-                // A single SimpleRubberband or an element with no shape shows nothing.
-                if (selectedDesignerElement.Shape is SimpleRubberband || selectedDesignerElement.Shape == null)
-                {
-                    View.propertyGrid.SelectedObject = null;
-                }
-                else
-                {
-                    // A new one-item list, so the grid takes it even when the element was the first
-                    // of a multi-selection it still holds as SelectedObject.
-                    View.propertyGrid.SelectedObjects = new[] { selectedDesignerElement.Shape.Properties };
-                }
+                // Always a new list, even for one item, so the grid takes it even when the element
+                // was the first of a multi-selection it still holds as SelectedObject.
+                View.propertyGrid.SelectedObjects = shapeProperties;
             }
         }
 
